A GIS add entry whose data is a compact row, as in every entry read back from a saved survey, shows only the generic base description, so nobody can tell from the history which table it touched. These entries should name their table and solvarix index, and say how many values and graphics the record carries. Entries described from a plain list must read as they do today.

The description is built by casting thedata to List<object> and walking its elements. That only works while the entry holds the caller's list. When thedata is a compact_GISrow, the cast throws, and as the comment above it says, the catch falls back to the base description. History entries are also created straight from a surveyreader, so after loading a survey this fallback is the normal outcome for GIS additions, not a rare one. An exception is raised and swallowed on each request for the text, and the useful information sitting in the row is ignored.

The row already has what a reader wants: tablename, and a recordModel with its value list and graphic id list. I handle it as its own case before the cast, inside the same try, so anything unexpected in a row still ends in the base description. Turning the row into a List<object> and feeding it to the existing loop is tempting, but that needs a readable text for each value object, and I have no certainty that GisRecordValueModel gives one. Counts are safe and keep the line short. The List<object> path itself stays as it is; only its comment needs correcting, because a compact_GISrow no longer reaches the cast.

Take a row for table Pipes with index 7, three values and two graphic ids. Today the cast throws and the result is the base description, with no table named. With the new branch it is "Add gis to Pipes:  [7] 3 values, 2 graphics". With a single value and a single graphic id, the ending is "1 value, 1 graphic". A List<object> starting with "Pipes" is not a compact_GISrow, so it goes on to the cast and the loop exactly as now.

Two gaps in the data need a decision. A row whose table name is null or empty has no layer to name, so it keeps the base description instead of producing a line with a hole in it. A row with a table but no recordModel still gets its table and index, followed by "no record", since that is precisely the entry someone would want to spot. If either list inside the record were null, counting it would throw, and the surrounding try takes that back to the base description.

Tests should pin the full text for a row with several values and graphics, the singular forms, the empty table name, the missing record, and an unchanged text for a List<object> entry. The graphic count reflects the record at the moment the text is requested, so it probably can differ after a replay that corrects the ids; that seems right for a history line. One thing still has to be checked: whether the base class writes the Description property when an item is saved. If it does, the stored text becomes the more specific one, though it remains an ordinary string.

@@ -63,10 +63,16 @@
 
                 try
                 {
+                    // An entry read from a surveyreader holds a compact_GISrow, which carries its
+                    // own table name and record.
+                    if (thedata is compact_GISrow)
+                    {
+                        return DescribeRow((compact_GISrow)thedata);
+                    }
+
                     var desc = "Add gis to ";
-                    // Only a List<object> can be described here; any other data, such as a
-                    // compact_GISrow, makes this cast throw and the catch falls back to the base
-                    // description.
+                    // Only a List<object> can be described from here on; any other data makes this
+                    // cast throw and the catch falls back to the base description.
                     var layers = (List<object>) thedata;
                     var first = true;
                     foreach (var layer in layers)
@@ -171,6 +177,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes a compact_GISrow by its table name, the index and the size of its record,
+        /// e.g. "Add gis to Pipes:  [7] 3 values, 2 graphics".
+        /// </summary>
+        private string DescribeRow(compact_GISrow row)
+        {
+            // Without a table name there is no layer to name, so the generic text is used.
+            if (string.IsNullOrEmpty(row.tablename))
+            {
+                return base.Description;
+            }
+
+            var desc = "Add gis to " + row.tablename + ":  [" + indexval + "] ";
+            if (row.recordModel == null)
+            {
+                return desc + "no record";
+            }
+
+            var values = row.recordModel.GisRecordValueList.Count();
+            var graphics = row.recordModel.SolvarixGraphicIdList.Count();
+            return desc + values + (values == 1 ? " value, " : " values, ")
+                + graphics + (graphics == 1 ? " graphic" : " graphics");
+        }
+
         private bool WasNonSpatial(IStore store, string tableName)
         {
             // The table name match is case-sensitive, while the geometry type test below ignores
